In every network state, a remote player's sword costs the local player life and shakes the camera each time its trigger enters the player while MI1 is 3 or 4. If the blade slips out and back in during one swing, the player pays again for what looks like a single blow. Please add an optional minimum time in seconds between hits that one sword can land on the local player, adjustable in the Inspector and from code. By default every entry must count as it does today. Messages sent to "M1" targets stay unlimited.

The damage to the local player is driven purely by OnTriggerEnter. When the collider is tagged "Player" and MI1 is 3 or 4, the code calls LifeReduction with A1 and then CameraShakeUD(1). Nothing remembers that the same sword landed a hit a moment earlier, so each new entry is a full hit. A moving blade can leave a moving player and touch them again while MI1 still holds 3 or 4, and the rule has no way to tell that from a fresh blow.

The same rule appears three times: once for states other than "L" and "l", reading the PlayerMore component, and once each for "L" and "l", reading LocalNetPlayers. A limit in only one of them would make swords behave differently by network state, so all three need it. I keep the timing decision in one small method and have each condition ask it, which leaves the two component types and their A1 values where they are.

I considered one hit per swing, resetting when MI1 leaves 3 and 4. That would need polling between trigger events, and it assumes MI1 always passes through another value between two swings, which still has to be checked. A plain interval needs no such assumption. It also leaves the choice of length to whoever tunes the weapon, since I have no basis for picking a number myself.

The default has to be zero. A LAN host attaches this component at run time with AddComponent<SwordNet>(), so it gets whatever the field initialiser says, and existing play should not shift under it. The test is whether the time since the last counted hit is less than HitInterval. That elapsed time is never negative, so with zero the test is never true and every entry counts, even two in the same frame. A negative value behaves the same way. The last hit time starts at negative infinity, so the first hit is accepted for any finite interval, even right after the game starts.

Order inside the condition matters. The method also records the time when it accepts, so it must run only after MI1 has been found to be 3 or 4. Placed last behind &&, it is skipped for a harmless touch. With HitInterval at 0.5, a touch at 10.0 seconds with MI1 at 2 records nothing, and a real hit at 10.2 with MI1 at 3 still lands. A refused hit also leaves the recorded time alone, so constant jitter cannot hold the player safe indefinitely.

Take A1 at 5 and MI1 at 3, with entries at 10.0 and 10.2 seconds. Today LifeReduction receives 5 twice and the camera shakes twice. With HitInterval at 0.5, the first entry counts, and the second is refused because 0.2 is less than 0.5, so there is one reduction of 5 and one shake. A third entry at 10.6 counts again, being 0.6 after the accepted hit. With HitInterval at 0, all three count, as they do now.

The time is kept per component, so two opponents' swords do not shield the player from each other. One value is enough because the rule concerns only the local player. Targets tagged "M1" are different: there can probably be several at once, and one shared timer would swallow hits on the second. I leave their messages unlimited and say so in the header comment. Someone tuning the value should keep it shorter than the gap between two genuine swings, or the later one will be lost.

A test should pin down the default first: two quick entries give two reductions in each of the three state groups. Then, with a positive interval, it should check that a quick second entry is refused in each group, that an entry exactly one interval later counts, that a touch with MI1 outside 3 and 4 starts no wait, and that two separate swords each land their own hit.

@@ -3,7 +3,8 @@
  * requires MI1 to be 3 or 4. Hits on the local "Player" cost life equal to A1 and shake the
  * camera. In state "L", hits on "M1" targets are instead forwarded as a numbered UnderAttackNet
  * message. Outside "L" and "l", MI1 and A1 come from the PlayerMore component; in those states
- * they come from LocalNetPlayers.
+ * they come from LocalNetPlayers. HitInterval can set a minimum time between the hits that this
+ * sword lands on the local "Player"; messages to "M1" targets are not limited by it.
  */
 using UnityEngine;
 
@@ -14,6 +15,31 @@
     /// state "L".
     /// </summary>
     public GameObject PlayerMore,PlayerCon;
+
+    /// <summary>
+    /// Shortest time in seconds between two hits of this sword on the local player. Entries that
+    /// come sooner cost no life and do not shake the camera. At 0 every entry counts.
+    /// </summary>
+    public float HitInterval = 0f;
+
+    // Time of the last hit that counted; the start value lets the first hit through.
+    float lastPlayerHitTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Tells whether a hit on the local player counts now, and if it does, starts the next wait.
+    /// Ask only once MI1 is known to be 3 or 4, so that a harmless touch starts no wait.
+    /// </summary>
+    bool TakePlayerHit()
+    {
+        if (Time.time - lastPlayerHitTime < HitInterval)
+        {
+            // A refused hit does not prolong the wait.
+            return false;
+        }
+
+        lastPlayerHitTime = Time.time;
+        return true;
+    }
 
 
     // Start is called before the first frame update
@@ -35,7 +61,8 @@
         {
             if (collider.tag == "Player")
             {
-                if (PlayerMore.GetComponent<PlayerMore>().MI1 == 3 || PlayerMore.GetComponent<PlayerMore>().MI1 == 4)
+                if ((PlayerMore.GetComponent<PlayerMore>().MI1 == 3 || PlayerMore.GetComponent<PlayerMore>().MI1 == 4)
+                    && TakePlayerHit())
                 {
                     GameObject.Find("GameObject").GetComponent<AttributeReductionOrAdd>().LifeReduction(PlayerMore.GetComponent<PlayerMore>().A1);
                     GameObject.Find("Main Camera").GetComponent<PlayerCamera>().CameraShakeUD(1);
@@ -69,7 +96,8 @@
 
             else if (collider.tag == "Player")
             {
-                if (PlayerMore.GetComponent<LocalNetPlayers>().MI1 == 3 || PlayerMore.GetComponent<LocalNetPlayers>().MI1 == 4)
+                if ((PlayerMore.GetComponent<LocalNetPlayers>().MI1 == 3 || PlayerMore.GetComponent<LocalNetPlayers>().MI1 == 4)
+                    && TakePlayerHit())
                 {
                     GameObject.Find("GameObject").GetComponent<AttributeReductionOrAdd>().LifeReduction(PlayerMore.GetComponent<LocalNetPlayers>().A1);
                     GameObject.Find("Main Camera").GetComponent<PlayerCamera>().CameraShakeUD(1);
@@ -82,7 +110,8 @@
             // In state "l" only hits on "Player" count; "M1" targets are sent no message.
             if (collider.tag == "Player")
             {
-                if (PlayerMore.GetComponent<LocalNetPlayers>().MI1 == 3 || PlayerMore.GetComponent<LocalNetPlayers>().MI1 == 4)
+                if ((PlayerMore.GetComponent<LocalNetPlayers>().MI1 == 3 || PlayerMore.GetComponent<LocalNetPlayers>().MI1 == 4)
+                    && TakePlayerHit())
                 {
                     GameObject.Find("GameObject").GetComponent<AttributeReductionOrAdd>().LifeReduction(PlayerMore.GetComponent<LocalNetPlayers>().A1);
                     GameObject.Find("Main Camera").GetComponent<PlayerCamera>().CameraShakeUD(1);
